The calculation service contract recalculates either a whole report or exactly one sheet. A user who changes three sheets of a large report must recalculate everything, or the calling code must loop over the sheets and track by hand which result or compute task belongs to which sheet. Callers need to recalculate a chosen set of sheets of one report, with or without item data, directly or through compute tasks, and get results by sheet index. A repeated index counts once, and sheets without a result yet are left out. Existing operations and their signatures must stay as they are.

The contract has two grains of recalculation. AddRecalculateReportComputeTask takes an EDalvaVia and covers the report, while RecalculateSheet, RecalculateSheetItem and AddRecalculateSheetComputeTask each take a single int sheetIndex. Nothing sits between them. A report where three sheets are stale is either recalculated in full, which does work nobody asked for, or handled by a loop that every caller writes for itself.

The loop looks trivial for the direct operations, but it is less so for compute tasks. AddRecalculateSheetComputeTask returns a bare string, and GetRecalculateSheetByComputeIds takes a List<string> and returns a Dictionary<string, EKDSheet>. The sheet index disappears after the first call. Whoever collects the results has to remember which string came from which index and join the two again, and that bookkeeping is the part worth writing once.

The obvious move is a new operation on the interface that accepts a list of indexes. I decide against it for two reasons. The interface carries ServiceContract, so a new operation becomes part of what client and server have to agree on, and a newer client talking to an older server would fail on it. Also, every class that implements the interface would stop compiling until it gains the method.

Everything the feature needs can already be expressed through the single-sheet operations, so I compose them in extension methods on IKDSCaculateService, in a static class KDSCaculateServiceExtensions beside the interface. The calls still go through whatever instance the caller holds. The service factory wraps this service with an AOP proxy for typeof(IKDSCaculateService), and since the extensions only call interface members, that wrapping keeps applying to each sheet.

There is a cost, and I accept it. A selection of ten sheets means ten requests for RecalculateSheet, and the report is handed over each time. A server-side batch would avoid that, but it needs the wire change I want to stay away from. For a long selection the task variant is the better fit, because each request there only has to register work, and collection happens in one request for all ids.

There are four public methods. RecalculateSheets and RecalculateSheetItems mirror RecalculateSheet and RecalculateSheetItem and return a Dictionary<int, EKDSheet>. AddRecalculateSheetComputeTasks returns a Dictionary<int, string> from sheet index to task id, and GetRecalculateSheetsByComputeTasks accepts exactly that dictionary. The names are new, so no existing call on the interface can bind to them by accident, and the interface signatures do not move.

The first three share one shape: walk the indexes, run something once per index, and store the outcome under the index. I put that in a private generic RunBySheet with a Func<int, T>, so the rule about repeated indexes lives in one place. Without it, a duplicate would either throw from Dictionary.Add after the second calculation has already run, or quietly submit the same sheet twice.

Take a selection of 1, 3, 1. Today a caller has to issue RecalculateSheet with sheetIndex 1 and again with 3, filter out the second 1 itself, and file the two sheets somewhere. With RecalculateSheets the same input leads to two service calls, for 1 and then for 3, and the result has the keys 1 and 3. An empty selection makes no call and returns an empty dictionary.

For the task route, suppose the submission yields 1 mapped to "a" and 3 mapped to "b", and at the first poll the service only has a sheet for "a". At present the caller receives a dictionary keyed by strings and has to translate "a" back to 1. With GetRecalculateSheetsByComputeTasks it receives a dictionary whose only key is 1. Index 3 is missing, which tells the caller to ask again later for the rest.

I treat an absent id and an id with a null sheet alike, as no result yet. I do not know which of the two the service uses for an unfinished task, and a null stored under an index would be easy to mistake for a finished sheet. The method does not wait or retry either. How often to poll, and when to give up, depends on the screen or job that is waiting, so that stays with the caller.

One assumption carries the collection step: the dictionary from GetRecalculateSheetByComputeIds is keyed by task id. The signature strongly suggests it, since ids go in and a string-keyed dictionary comes out, but the present comment leaves its returns tag empty. I write that meaning into the comment because the new code depends on it. It still has to be checked against the implementation, as a different key would make every sheet look unfinished.

Failures pass straight through. The operations declare ServiceFault, and if the second of three sheets faults, RecalculateSheets throws and the first result is not handed back. For submission this means a task already registered keeps running without its id reaching the caller. Swallowing the fault and returning a partial dictionary would be worse, because a missing index would then mean two different things. I state the submission case in the comment on that method.

Another point belongs in the comments. Every sheet is calculated from the report object the caller passes, and I do not put a returned sheet back into it between calls. If sheet 3 refers to sheet 1, it probably sees the values the report held at the start. The index is forwarded untouched as well, so it means whatever it means for RecalculateSheet. The comments on the single-sheet operations point to the selection methods so that they are found.

A test can use a hand-written fake of the interface that records its calls. It should pin down that 1, 3, 1 gives two calls in that order with the same report and DataTable, that submission maps each index to its own id, that collection sends all ids in one request, that an absent or null sheet is left out, that an empty input makes no request, and that a fault from the service reaches the caller.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 报表计算服务契约
+    /// 同一报表中选定多个sheet的重算，见<see cref="KDSCaculateServiceExtensions"/>
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 重算单个sheet
+        /// 选定多个sheet时使用<see cref="KDSCaculateServiceExtensions.RecalculateSheets"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext">快报测试时模拟运行环境上下文参数</param>
@@ -92,7 +94,8 @@
         EKDSheet RecalculateSheet(Context ctx, GARTEDORContext gartedorContext, EDalvaVia report, int sheetIndex);
 
         /// <summary>
-        /// 重算sheet明细
+        /// 重算单个sheet明细
+        /// 选定多个sheet时使用<see cref="KDSCaculateServiceExtensions.RecalculateSheetItems"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
@@ -109,8 +112,8 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
-        /// <param name="report"></param>
-        /// <param name="sheetIndex"></param>
+        /// <param name="report">报表</param>
+        /// <param name="sheetIndex">单个sheet；选定多个sheet时使用<see cref="KDSCaculateServiceExtensions.AddRecalculateSheetComputeTasks"/></param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -121,8 +124,8 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="gartedorContext"></param>
-        /// <param name="sComputeTaskIds"></param>
-        /// <returns></returns>
+        /// <param name="sComputeTaskIds">任务ID集合</param>
+        /// <returns>以任务ID为键的sheet；需按sheetIndex取结果时使用<see cref="KDSCaculateServiceExtensions.GetRecalculateSheetsByComputeTasks"/></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Dictionary<string, EKDSheet> GetRecalculateSheetByComputeIds(Context ctx, GARTEDORContext gartedorContext, List<string> sComputeTaskIds);
@@ -204,4 +207,96 @@
 
         #endregion Spread报表
     }
+
+    /// <summary>
+    /// 报表计算服务扩展：重算同一报表中选定的多个sheet
+    /// 由契约中已有的单个sheet操作组合而成，不增加服务操作；各sheet均以传入的报表为准计算
+    /// </summary>
+    public static class KDSCaculateServiceExtensions
+    {
+        /// <summary>
+        /// 重算选定的多个sheet
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext">快报测试时模拟运行环境上下文参数</param>
+        /// <param name="report">报表</param>
+        /// <param name="sheetIndexes">选定的sheet，重复的只计算一次</param>
+        /// <returns>以sheetIndex为键的重算结果</returns>
+        public static Dictionary<int, EKDSheet> RecalculateSheets(this IKDSCaculateService service, Context ctx, GARTEDORContext gartedorContext, EDalvaVia report, IEnumerable<int> sheetIndexes)
+        {
+            return RunBySheet<EKDSheet>(sheetIndexes, sheetIndex => service.RecalculateSheet(ctx, gartedorContext, report, sheetIndex));
+        }
+
+        /// <summary>
+        /// 重算选定的多个sheet的明细
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="report">报表</param>
+        /// <param name="dtItemData"></param>
+        /// <param name="sheetIndexes">选定的sheet，重复的只计算一次</param>
+        /// <returns>以sheetIndex为键的重算结果</returns>
+        public static Dictionary<int, EKDSheet> RecalculateSheetItems(this IKDSCaculateService service, Context ctx, GARTEDORContext gartedorContext, EDalvaVia report, DataTable dtItemData, IEnumerable<int> sheetIndexes)
+        {
+            return RunBySheet<EKDSheet>(sheetIndexes, sheetIndex => service.RecalculateSheetItem(ctx, gartedorContext, report, dtItemData, sheetIndex));
+        }
+
+        /// <summary>
+        /// 为选定的多个sheet添加重算计算任务
+        /// 中途出错时异常直接抛出，此前已添加的任务不会撤销
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="report">报表</param>
+        /// <param name="sheetIndexes">选定的sheet，重复的只添加一次</param>
+        /// <returns>以sheetIndex为键的任务ID</returns>
+        public static Dictionary<int, string> AddRecalculateSheetComputeTasks(this IKDSCaculateService service, Context ctx, GARTEDORContext gartedorContext, EDalvaVia report, IEnumerable<int> sheetIndexes)
+        {
+            return RunBySheet<string>(sheetIndexes, sheetIndex => service.AddRecalculateSheetComputeTask(ctx, gartedorContext, report, sheetIndex));
+        }
+
+        /// <summary>
+        /// 获取选定的多个sheet的任务结果，不等待未完成的任务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="gartedorContext"></param>
+        /// <param name="sheetTaskIds">以sheetIndex为键的任务ID</param>
+        /// <returns>以sheetIndex为键的重算结果，尚无结果的sheet不包含在内</returns>
+        public static Dictionary<int, EKDSheet> GetRecalculateSheetsByComputeTasks(this IKDSCaculateService service, Context ctx, GARTEDORContext gartedorContext, Dictionary<int, string> sheetTaskIds)
+        {
+            Dictionary<int, EKDSheet> sheets = new Dictionary<int, EKDSheet>();
+            if (sheetTaskIds.Count == 0)
+            {
+                return sheets;
+            }
+
+            Dictionary<string, EKDSheet> computedSheets = service.GetRecalculateSheetByComputeIds(ctx, gartedorContext, new List<string>(sheetTaskIds.Values));
+            foreach (KeyValuePair<int, string> sheetTask in sheetTaskIds)
+            {
+                EKDSheet sheet;
+                if (computedSheets.TryGetValue(sheetTask.Value, out sheet) && sheet != null)
+                {
+                    sheets.Add(sheetTask.Key, sheet);
+                }
+            }
+            return sheets;
+        }
+
+        private static Dictionary<int, T> RunBySheet<T>(IEnumerable<int> sheetIndexes, Func<int, T> run)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int sheetIndex in sheetIndexes)
+            {
+                if (!results.ContainsKey(sheetIndex))
+                {
+                    results.Add(sheetIndex, run(sheetIndex));
+                }
+            }
+            return results;
+        }
+    }
 }
